The report data class can only fetch one report at a time: by id, or by name together with an author number. A screen that wants to show everything an author owns has no way to ask for it without already knowing each id or name. Please add a public way to list all reports of a given author, sorted by name without regard to case and then by id. An author with no reports should give an empty list, not null. Connection handling and error reporting should match the existing lookups, whose results must not change.

The opening comment says what this class offers today: rows of arquivo.relatorio are looked up either by id or by an upper-cased report name together with an author number. Both are questions about one report that the caller can already identify. The author number takes part in one of them, but only as a qualifier for a name. Nothing answers the plainer question of which reports an author has, so that is the gap to close.

The shape of the reading loops shows why the present lookups cannot be stretched to cover this. Each pass of the while loop assigns a fresh object to localRelatorio, and the comment above the loop in the id lookup says that the last matching row read is the one returned. That suits a query expected to match one row. If several rows matched, every one but the last would be built and thrown away, so a listing needs its own method with a collection to fill.

A concrete case helps. Suppose author 7 has three rows: id 3 named "vendas", id 5 named "Estoque" and id 9 named "Vendas". Today a caller can pass 5 to Select and get the "Estoque" report, but has to know the 5 beforehand. With the new method, passing 7 produces a condition ending in "autor = 7 " and returns three objects with ids 5, 3 and 9, in that order.

That order comes from sorting on UPPER of the name and then on the id. Folding case fits the way the class already treats names, since the name lookup works on an upper-cased one. Without it, whether "vendas" and "Vendas" end up next to each other would depend on the collation of the database. The id as second key settles ties, so two names differing only in case always come back in the same relative order.

The name of the method deserves some care. The obvious choice would be another overload, Select taking an int. But Select(long pId) exists, and C# prefers an exact int match over a widening to long. Any caller that passes an int variable as an id would then silently bind to the author listing, or stop compiling because the return type differs. A distinct name, SelectByAutor, avoids this, and every present call keeps resolving to the method it resolves to now.

The other thing to settle is the mapping from a row to an object. Both lookups carry the same assignments inline: Id, Autor, TipoDocumento, NomeRelatorio, Descricao, DtInc, and DtAlt only when the column is not NULL. A listing would need a third copy, and a column forgotten in one of three copies is the kind of mistake that goes unnoticed. I move the mapping into a private static helper, ReadRelatorio, and let all three methods call it once per row.

The helper has to keep every conversion exactly as it stands. For the row with id 5, if dtalt is NULL, the present lines skip the assignment and DtAlt keeps whatever the new object gave it; the helper does the same. If descricao is NULL, Convert.ToString yields an empty string both before and after. If autor or dtinc is NULL, the conversion throws in both versions. The comments explaining these rules move along with the code, since that is where the next reader will look for them.

There is one small difference in when the variable is set. Today localRelatorio points at the new object before its fields are filled, whereas afterwards it is assigned only once the helper returns. This could matter only if a conversion threw halfway and the half-filled object were still used. It is not, because the catch before the return statement throws a new Exception, so the return is never reached on that path.

For the listing this means that one bad row fails the entire call. If one of the author's three reports had a NULL dtinc, the caller would get an exception and no list at all. I considered skipping such rows, but a list that quietly lacks a report is worse than a clear failure, and the single lookups already refuse such a row. The message has the same form as in the lookup by name: the original message, a tab, and the inner exception if there is one.

The connection rules come from the two modes described at the top. An owned connection is opened and closed around every call, and a borrowed one is left alone. The new method therefore calls CreateConnection inside an inner try and CloseConnection in its finally, and picks the reader behaviour from inTransaction. With a borrowed connection the reader is disposed before the method returns, so the caller should be able to run its next command on that same connection.

I did consider returning a lazy sequence instead of a filled list. It would spare memory for an author with many reports, but it would tie the life of the reader and the connection to how far the caller iterates, which goes against the rule that each call opens and closes for itself. C# also does not allow a yield return inside a try block that has a catch, so the error wrapping would need a different form. A List filled before returning is the simpler fit.

The result starts as an empty list and is never set to null. The single lookups use null to say that nothing was found, which makes sense for one object, but for a listing it would only force a check before every foreach. Author numbers with no rows, including zero or negative ones, simply match nothing and give a list with a Count of 0. A name that is NULL in the table sorts last under PostgreSQL's default for ascending order and arrives as an empty string.

I leave the column list of the new query written out in the method, in the same style as the rest of the SQL here, instead of reworking how the lookups build their text. The helper reads columns by name, so its comment states that the query must return each of them. There is also no limit on the number of rows. An author probably has a modest number of reports, though that still has to be checked if a screen is going to load them all at once.

A test against a small database should pin down the three-row case: author 7 gives ids 5, 3 and 9, and rows of another author stay out. It should also check that an author without rows gives an empty list, that a NULL dtalt leaves DtAlt at its initial value, and that both single lookups still fill every property. Finally, calling the listing twice on a borrowed open connection should work both times and leave that connection open, while an instance built from a connection string should end each call with its own connection closed.

@@ -1,12 +1,14 @@
 /*
- * Loads rows of the arquivo.relatorio table into Types.Relatorio objects, looking them up either
- * by id or by an upper-cased report name together with an author number. Each instance works in
+ * Loads rows of the arquivo.relatorio table into Types.Relatorio objects, looking one up either
+ * by id or by an upper-cased report name together with an author number, or listing all the
+ * reports of one author. Each instance works in
  * one of two modes set by its constructor. In one it owns a connection built from a connection
  * string and opens and closes it around every call. In the other it borrows a caller's open
  * connection and never opens or closes it. Every query pairs CreateConnection before execution
  * with CloseConnection in a finally block and rethrows failures as a plain Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Devart.Data.PostgreSql;
@@ -80,6 +82,32 @@
             {
                 connection.Close();
             }
+        }
+        /// <summary>
+        /// Builds one report from the row the reader stands on. The query must return every column
+        /// read here.
+        /// </summary>
+        private static Types.Relatorio ReadRelatorio(PgSqlDataReader reader)
+        {
+            Types.Relatorio relatorio = new Types.Relatorio();
+
+            relatorio.Id = Convert.ToInt64(reader["id"]);
+            // Convert.ToInt32 and Convert.ToDateTime throw on a database NULL, while
+            // Convert.ToString turns it into an empty string, so only the text columns accept NULL.
+            relatorio.Autor = Convert.ToInt32(reader["autor"]);
+            relatorio.TipoDocumento = Convert.ToInt32(reader["tipodocumento"]);
+            relatorio.NomeRelatorio = Convert.ToString(reader["nomerelatorio"]);
+            relatorio.Descricao = Convert.ToString(reader["descricao"]);
+            relatorio.DtInc = Convert.ToDateTime(reader["dtinc"]);
+
+            // dtalt is the only column tested for NULL; when it is NULL, DtAlt keeps the value the
+            // new object gave it.
+            if (!Convert.IsDBNull(reader["dtalt"]))
+            {
+                relatorio.DtAlt = Convert.ToDateTime(reader["dtalt"]);
+            }
+
+            return relatorio;
         }
         public Types.Relatorio Select(long pId)
         {
@@ -121,24 +149,7 @@
                             // is returned, and null when none matches.
                             while (reader.Read())
                             {
-                                localRelatorio = new Types.Relatorio();
-
-                                localRelatorio.Id = Convert.ToInt64(reader["id"]);
-                                // Convert.ToInt32 and Convert.ToDateTime throw on a database NULL,
-                                // while Convert.ToString turns it into an empty string, so only
-                                // the text columns accept NULL.
-                                localRelatorio.Autor = Convert.ToInt32(reader["autor"]);
-                                localRelatorio.TipoDocumento = Convert.ToInt32(reader["tipodocumento"]);
-                                localRelatorio.NomeRelatorio = Convert.ToString(reader["nomerelatorio"]);
-                                localRelatorio.Descricao = Convert.ToString(reader["descricao"]);
-                                localRelatorio.DtInc = Convert.ToDateTime(reader["dtinc"]);
-
-                                // dtalt is the only column tested for NULL; when it is NULL, DtAlt
-                                // keeps the value the new object gave it.
-                                if (!Convert.IsDBNull(reader["dtalt"]))
-                                {
-                                    localRelatorio.DtAlt = Convert.ToDateTime(reader["dtalt"]);
-                                }
+                                localRelatorio = ReadRelatorio(reader);
                             }
                         }
                     }
@@ -192,19 +203,7 @@
                             // leaves null.
                             while (reader.Read())
                             {
-                                localRelatorio = new Types.Relatorio();
-
-                                localRelatorio.Id = Convert.ToInt64(reader["id"]);
-                                localRelatorio.Autor = Convert.ToInt32(reader["autor"]);
-                                localRelatorio.TipoDocumento = Convert.ToInt32(reader["tipodocumento"]);
-                                localRelatorio.NomeRelatorio = Convert.ToString(reader["nomerelatorio"]);
-                                localRelatorio.Descricao = Convert.ToString(reader["descricao"]);
-                                localRelatorio.DtInc = Convert.ToDateTime(reader["dtinc"]);
-
-                                if (!Convert.IsDBNull(reader["dtalt"]))
-                                {
-                                    localRelatorio.DtAlt = Convert.ToDateTime(reader["dtalt"]);
-                                }
+                                localRelatorio = ReadRelatorio(reader);
                             }
                         }
                     }
@@ -215,5 +214,50 @@
 
             return localRelatorio;
         }
+
+        /// <summary>
+        /// Lists every report of one author, ordered by name and then by id. An author without
+        /// reports gives an empty list, never null.
+        /// </summary>
+        public List<Types.Relatorio> SelectByAutor(int pAutor)
+        {
+            List<Types.Relatorio> localRelatorios = new List<Types.Relatorio>();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT ");
+            sql.Append("   arquivo.relatorio.id, ");
+            sql.Append("   arquivo.relatorio.autor, ");
+            sql.Append("   arquivo.relatorio.tipodocumento, ");
+            sql.Append("   arquivo.relatorio.nomerelatorio, ");
+            sql.Append("   arquivo.relatorio.descricao, ");
+            sql.Append("   arquivo.relatorio.dtinc, ");
+            sql.Append("   arquivo.relatorio.dtalt ");
+            sql.Append("FROM arquivo.relatorio ");
+            sql.AppendFormat("WHERE arquivo.relatorio.autor = {0} ", pAutor);
+            // UPPER sorts "vendas" and "Vendas" as the same name; the id then fixes their order.
+            sql.Append("ORDER BY UPPER(arquivo.relatorio.nomerelatorio), arquivo.relatorio.id ");
+
+            try
+            {
+                using (PgSqlCommand cmd = new PgSqlCommand(sql.ToString(), connection))
+                {
+                    cmd.CommandTimeout = 0;
+                    try
+                    {
+                        CreateConnection();
+                        using (PgSqlDataReader reader = cmd.ExecuteReader(inTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
+                        {
+                            while (reader.Read())
+                            {
+                                localRelatorios.Add(ReadRelatorio(reader));
+                            }
+                        }
+                    }
+                    finally { CloseConnection(); }
+                }
+            }
+            catch (Exception ex) { throw new Exception(String.Format("{0}\t{1}", ex.Message, ex.InnerException)); }
+
+            return localRelatorios;
+        }
     }
 }
